JobMoveUp and JobMoveDown accept only a job id, so shifting a queued print job several places means every caller writes its own loop. Let callers say how many positions to move a job in either direction, without breaking existing implementations or single-move calls.

JobMoveDown and JobMoveUp each take a jobId and return nothing, so the contract has no way to express distance. Someone who wants a job three places earlier has to call JobMoveUp three times, and that repetition ends up in whatever code drives the queue. I read each call as a single step, judging by the names; the service's exact behaviour still has to be checked.

The obvious route is two more interface members with a count, but JobManagerClient implements this interface and would stop compiling until it gained them, as would any test double. A default interface body avoids that only on newer language and runtime versions, which I can't assume here. Extension overloads on IJobManagerClient, kept next to the interface, work for every implementation and need nothing from the service. I keep the same two names, since the extra int argument distinguishes them, and a call with just a job id still binds to the interface member. A comment above the existing pair points readers to the counted forms.

Today client.JobMoveUp("42", 3) has no matching member in the interface. With the overload it calls JobMoveUp("42") three times in sequence. A count of 0 or -2 sends nothing, because the loop condition fails at once; I state that in the summary so nobody expects a negative count to reverse direction. The moves are also not atomic: if the second of three throws, the exception reaches the caller and the first move has already been sent. I don't attempt a rollback, as the queue may have changed in the meantime. A count larger than the queue simply keeps sending moves, and how the service treats a job already at the end is probably its own decision.

Tests with a fake client should pin down that a count of 3 produces exactly three calls with the same id in the right direction, that 0 and a negative count produce none, and that an exception on the second call stops the third.

@@ -52,6 +52,10 @@
         /// </summary>
         bool SubmitPrintJob(string filePath, string owner, string jobName, Dictionary<string, string> options, out string jobId, out string message);
 
+        /// <summary>
+        /// JobMoveDown and JobMoveUp take only the job id. JobManagerClientExtensions has overloads
+        /// that repeat the move for a number of positions.
+        /// </summary>
         void JobMoveDown(string jobId);
 
         void JobMoveUp(string jobId);
@@ -140,4 +144,23 @@
 
         PrinetrPropertiesClass GetPrinetrProperties();
     }
+
+    public static class JobManagerClientExtensions
+    {
+        /// <summary>
+        /// Both overloads send one move per position, and none when positions is zero or negative.
+        /// If a move throws, the moves before it have already been sent.
+        /// </summary>
+        public static void JobMoveDown(this IJobManagerClient client, string jobId, int positions)
+        {
+            for (int i = 0; i < positions; i++)
+                client.JobMoveDown(jobId);
+        }
+
+        public static void JobMoveUp(this IJobManagerClient client, string jobId, int positions)
+        {
+            for (int i = 0; i < positions; i++)
+                client.JobMoveUp(jobId);
+        }
+    }
 }
